An action configured here always picks its targets from everyone in the battle, so a designer can't guarantee that a heal or buff lands on the combatant using it. Let an action be set up to consider only its user, with existing setups behaving as before.

When setTargets is true, GetAction chooses targets from the battle's combatants, and preferLastTargets additionally favours whoever the user targeted last. Nothing in the configured data can narrow that choice. The only controls are the method's parameters, which belong to the calling code and not to the person setting up the action. The status effect setting, for example, queues its end action with setTargets fixed to true, so a designer who wants an expiring effect to heal its bearer has to hope the selection lands there.

I want this to be a setting on the action, next to the ability and item choices, because whether a heal is meant for its user is part of what the designer configures. Another parameter on GetAction would force every caller to change unless it were optional, and would still leave the designer without a say. Filtering the battle's combatants down to the user would also work, but it depends on the user being among them; offering the user directly doesn't. So the self-only case gets its own branch ahead of the general one, handing AutoTarget a list with just the user as ally, an empty enemy list and null for the last targets.

Take user A with ally B and enemy C, setTargets and preferLastTargets both true, and B as the last target. Today the choice is made among A, B and C with B preferred. With the option on, A is the only candidate and B's history is ignored. With it off, which is the default, the same call goes through the existing selection. If setTargets is false, neither branch runs, so the option has no effect, and the help text and parameter comments should make clear what it overrides.

An ability that only hits enemies will probably end up without a target when the option is on; a caller that passes checkUse as false may then still get that action back, which has to be checked against AutoTarget. Tests should pin down that the user is the sole target despite a different last target, that the default keeps the wider choice, and that setTargets as false leaves the targets alone.

@@ -28,6 +28,13 @@
 		public int itemID = 0;
 
 		/// <summary>
+		/// Only the user is offered as a target when targets are chosen.
+		/// </summary>
+		[ORKEditorHelp("Only Target User", "When targets are chosen automatically, only the user of the action is considered.\n" +
+			"Other combatants and the user's last targets are ignored.", "")]
+		public bool onlyTargetUser = false;
+
+		/// <summary>
 		/// Creates the settings.
 		/// </summary>
 		public ActionSelection()
@@ -40,8 +47,8 @@
 		/// <returns>The action, or <c>null</c> if it can't be used.</returns>
 		/// <param name="user">The combatant.</param>
 		/// <param name="checkUse">Only an action that can be used is returned.</param>
-		/// <param name="setTargets">The targets are chosen from the battle's combatants.</param>
-		/// <param name="preferLastTargets">The user's last targets are preferred.</param>
+		/// <param name="setTargets">The targets are chosen from the battle's combatants, or only the user if <c>onlyTargetUser</c> is set.</param>
+		/// <param name="preferLastTargets">The user's last targets are preferred, ignored if <c>onlyTargetUser</c> is set.</param>
 		/// <param name="blockBattleCamera">The action doesn't move the battle camera.</param>
 		public BaseAction GetAction(Combatant user, bool checkUse, bool setTargets, bool preferLastTargets, bool blockBattleCamera)
 		{
@@ -69,7 +76,13 @@
 			if(action != null)
 			{
 				action.blockBattleCamera = blockBattleCamera;
-				if(setTargets)
+				if(setTargets && this.onlyTargetUser)
+				{
+					List<Combatant> self = new List<Combatant>();
+					self.Add(user);
+					action.AutoTarget(null, self, new List<Combatant>());
+				}
+				else if(setTargets)
 				{
 					List<Combatant> allies = new List<Combatant>();
 					List<Combatant> enemies = new List<Combatant>();
